The helper that splits captured output into lines silently throws away every blank line, not only the empty piece after the final newline. So a suite that writes a bare newline to stderr still passes `Assert.Empty(errors)`, and a blank line between logged messages vanishes from what the tests compare. A stray blank error line should count as output and fail those checks.

Only the trailing newline should be ignored. The helper's own behaviour should be pinned down by tests, and the matcher-outcome test should also check the log, as the other tests already do.

The test class captures everything a suite prints by pointing `Console.Out` and `Console.Error` at two `StringWriter`s. It then turns each one into an array with `Lines`, which is `writer.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries)`. The doc comment gives the reason for `RemoveEmptyEntries`: every `WriteLine` leaves a trailing newline, so a plain split would end with an empty string, and a run with no output should give an empty array. The option does that, but it also removes every other empty entry in the string. That is the bug. Blank lines in the middle or at the start of the output are dropped, and so is a run whose only output is a blank line.

Two concrete inputs show the difference. Suppose stderr holds `"first" + NL + NL + "last"`. The current split gives `{"first", "last"}`, and the blank line between them is gone. Suppose a suite writes one bare newline to stderr. The text is just `NL`, the current split gives an empty array, and `Assert.Empty(errors)` passes even though the suite wrote to the error stream. `BundledSpecsPass` and `SuiteWithoutTestsFinishesAtOnce` both depend on `Assert.Empty(errors)` meaning "nothing was written to stderr". Today it only means "nothing but blank lines was written", and that is a weaker check than the tests appear to make.

The fix is to treat only the single final newline as the terminator and split the rest exactly. If the text is empty, the result is an empty array. Otherwise, if the text ends with `Environment.NewLine`, that one terminator is cut off, and the remainder is split on `Environment.NewLine` with no options. The two examples then give `{"first", "", "last"}` and `{""}`. With `{""}`, `Assert.Empty` fails on a stray blank error line. Output that does not end in a newline, such as a final `Write` without a line end, keeps its last piece unchanged. A run that writes nothing still gives an empty array, so the existing tests see exactly what they see today, unless gunpowder really is emitting blank lines that the tests should have been catching all along.

I also considered a `TrimEnd` on the newline characters before splitting. That removes every trailing blank line, not just the terminator of the last real line, so the "only a newline" case would again become an empty array and the hole would stay open. Splitting with `StringSplitOptions.None` and then dropping the last element when it is empty is the other candidate. It works, and it needs no special case for empty text, but it reads less clearly than stripping exactly one terminator. Checking `EndsWith(Environment.NewLine)` keeps the helper on the same newline convention that `StringWriter.WriteLine` and the split already use.

The doc comment on `Lines` becomes false and needs rewriting. It should now say that only the final newline is dropped and that blank lines are kept. The one-line comment on `Run` says it returns "the lines logged and the errors". I will make it say that blank lines are included, because that is now part of the contract the assertions depend on.

`Lines` is now the piece that decides what every assertion compares, so it should be tested directly. It is a private static in the same class, so facts in the class can call it with a hand-filled `StringWriter`. I want three cases. The first writes `"first"`, a bare `WriteLine()`, then `"last"` with `Write`, and expects `{"first", "", "last"}`. That covers an interior blank line and a missing final newline. The second writes a single bare line and expects `{""}`, which is the case that used to disappear. The third uses a fresh writer with no output and expects an empty array, which keeps the behaviour the old comment promised. These go right after `Lines` so the helper and its pins sit together.

One end-to-end case is also worth having. A small suite whose single `it` writes a bare `Console.Error.WriteLine()` shows that `Run` reports that as one blank error line rather than nothing. It has no `beforeEach`, like `Empty`, so it does not depend on the scene. I expect errors to equal `{""}` and the log to still be the usual `"Finished running specs!"`. This assumes, probably correctly, that a test with no expectations adds nothing of its own to either stream. `Empty` finishing cleanly with no errors suggests gunpowder is quiet when nothing fails.

`MatchIsSilentAndWrongOutcomesAreLogged` discards the log with `var (_, errors)`. That is the same weakness on a smaller scale: anything written to stdout during that run, blank or not, is never looked at. Every other test checks both streams. I will bind `log` there as well and assert it is exactly `"Finished running specs!"`. That only sharpens the test, and it matches the message the other suites end with.

Nothing outside this class uses `Lines` or `Run`; both are private statics of the test class, so changing their behaviour is safe. The suite classes keep their names. `FailedExpectationsAreLoggedAndTheRunGoesOn` is unaffected. Its second line contains a double space, not an empty line, and `RemoveEmptyEntries` never touched it, so the expected array stays as it is. `Array.Empty<string>()` comes from `System`, which is already imported, and the `Split(string)` overload is the one the file already calls.

@@ -6,7 +6,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public class GunpowderTests {
-    // Runs suite T in scene `test` as the example does; returns the lines logged and the errors.
+    // Runs suite T in scene `test` as the example does; returns every line logged and every error
+    // line, blank lines included.
     static (string[] log, string[] errors) Run<T>() where T : MonoBehaviour, new() {
         // gunpowder keeps its run state in static fields, so each run clears them first; the tests
         // share these statics, which is why parallel runs are off.
@@ -28,10 +29,40 @@
     }
 
     /// <summary>
-    /// RemoveEmptyEntries drops the empty piece after the last newline, so a run that writes
-    /// nothing gives an empty array.
+    /// Only the newline that ends the last line is dropped, so a run that writes nothing gives an
+    /// empty array while blank lines, even a lone one, are kept and show up in the assertions.
     /// </summary>
-    static string[] Lines(StringWriter writer) => writer.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+    static string[] Lines(StringWriter writer) {
+        string text = writer.ToString();
+        if (text.Length == 0) {
+            return Array.Empty<string>();
+        }
+        if (text.EndsWith(Environment.NewLine)) {
+            text = text.Substring(0, text.Length - Environment.NewLine.Length);
+        }
+        return text.Split(Environment.NewLine);
+    }
+
+    [Fact]
+    public void LinesKeepBlankLinesAndAnUnfinishedLastLine() {
+        var writer = new StringWriter();
+        writer.WriteLine("first");
+        writer.WriteLine();
+        writer.Write("last");
+        Assert.Equal(new[] {"first", "", "last"}, Lines(writer));
+    }
+
+    [Fact]
+    public void LinesOfALoneNewlineIsOneBlankLine() {
+        var writer = new StringWriter();
+        writer.WriteLine();
+        Assert.Equal(new[] {""}, Lines(writer));
+    }
+
+    [Fact]
+    public void LinesOfNothingIsEmpty() {
+        Assert.Empty(Lines(new StringWriter()));
+    }
 
     [Fact]
     public void BundledSpecsPass() {
@@ -80,8 +111,15 @@
 
     [Fact]
     public void MatchIsSilentAndWrongOutcomesAreLogged() {
-        var (_, errors) = Run<WrongOutcomes>();
+        var (log, errors) = Run<WrongOutcomes>();
         Assert.Equal(new[] {"Expected to pass but failed", "Expected to fail but passed"}, errors);
+        Assert.Equal(new[] {"Finished running specs!"}, log);
+    }
+
+    public class StrayBlankLine : gunpowder {
+        public override void run() {
+            it("writes a blank error line", new Action(() => Console.Error.WriteLine()));
+        }
     }
 
     public class Empty : gunpowder {
@@ -93,4 +131,12 @@
         Assert.Equal(new[] {"Finished running specs!"}, log);
         Assert.Empty(errors);
     }
+
+    [Fact]
+    public void BlankErrorLinesAreNotHidden() {
+        // A lone blank line on stderr is still output, so it must not pass for no errors.
+        var (log, errors) = Run<StrayBlankLine>();
+        Assert.Equal(new[] {""}, errors);
+        Assert.Equal(new[] {"Finished running specs!"}, log);
+    }
 }
